The notice list puts every notice on screen in one column, however many there are. Once there are more than the frame can hold, the extra rows run out of the bottom and may never be reachable. Keys can't choose a notice either, and nothing shows which one confirm will open.

Rows should stay inside the frame, with the rest on further pages reached by left/right keys or on-screen arrows, plus a page counter. Up/down should move between notices, with the current one marked. Lists that already fit should keep their layout, apart from the mark.

The list view loops over the whole of noticeData_ and places row i at y plus (lineR + 2) times i. Nothing in that loop compares ty with the height of the content area, so the column simply grows with the data. The frame does not grow with it, because its size comes from a sprite. The height of the content area is even computed beforehand, but only to place a button position that is then overwritten just before the loop.

A worked example shows the size of it. Suppose the line sprite is 40 pixels high and the content area is 200. Rows then sit 42 pixels apart, starting 3 below the top of the area. With eight notices the last row starts at 3 + 42 * 7 = 297 and ends at 337, well outside the 200 available. Its touch area goes there as well, so whether it can be tapped at all depends on how much screen lies under the frame.

The keys are no help today. In the list state, 262144 and 65536 step select_ modulo selectButtons_.Length, and that array has one entry, so the result is 0 whatever is pressed. storeSelect_, which decides what confirm opens, moves only when a row is touched. The block under IsTopForm works out a vertical position for the chosen row and then does nothing with it, which reads like a cursor that was never finished.

I choose pages of whole rows over smooth scrolling. The fields beside numMaxViewH_ suggest a scrolling list was once intended, but a pixel offset means half-visible rows at both edges, and those need clipping. I would have to check how clipping works with the shifted origin, and drag input would need wiring as well. Whole rows need neither, and page_ and maxPage are already declared on the form with no meaning written beside them.

The page size has to come from the sprites, since that is where the frame and row heights live. UpdateListPages takes the content height, subtracts the 3-pixel top margin and divides by the row pitch, counting one gap too many on purpose because the last row needs none after it. In the example that is (197 + 2) / 42 = 4 rows. The result is never below 1, so an unusually tall line sprite cannot cause a division by zero or an empty page.

The arrows and the counter need room of their own. Putting them over the rows would make their touch areas compete with the row areas, and putting them below the frame relies on space I can't be sure of. So I reserve a 24-pixel strip at the bottom of the content area, but only when the list does not fit without it. With eight notices the space drops to 173, which still gives 175 / 42 = 4 rows, so there are two pages of four. The last row ends at 169 and the strip starts at 176.

That two-step calculation matters near the boundary. With a content height of 180, four rows fit without the strip and three fit with it. Four notices therefore stay on one page exactly where they are now, while five become a page of three and a page of two. Reserving the strip every time would push a four-notice list onto a second page for no reason. Since the second row count can't exceed the first, a list that needs the strip always has at least two pages.

I want one source of truth for position, and storeSelect_ is the right one because confirm already works from it. page_ is always storeSelect_ / numMaxViewH_. If the page were tracked separately, a player could turn to page two and have confirm open a notice on page one. Deriving it rules that out, and coming back from the detail view lands on the page holding the notice just read.

Turning a page therefore has to move the selection. TurnListPage keeps the row within the page and clamps to the last notice. With eight notices and four rows, 262144 takes index 2 to 6, and pressing it again wraps to 2; under the present lines both presses leave everything as it was. With seven notices, index 3 goes forward to 7, which is clamped to 6. Going back then gives 2, not 3, which seems a fair price for never pointing past the end.

For single steps I use 524288 forward and 131072 backward. By their place next to the other two direction bits they are probably down and up, and that deserves a quick check on a device. Both wrap at the ends, and stepping off the bottom of a page carries the player to the next one because page_ is worked out again from the index. Left and right do nothing when there is only one page.

The on-screen arrows use touch codes 16 and 18, which have no high bits. I expect them to come back as the 65536 and 262144 keys, since the bit positions match, and the arrows that the comment on frame_ ties to the detail view probably rely on the same route. That is worth confirming by tapping them. Their 8-pixel margins keep the touch area exactly as tall as the strip, so a tap meant for the last row can't turn the page. Row touches still carry the absolute index in 2359296 | i, so a tap on page two picks the right notice.

The mark is a small ">" near the left end of the chosen row, in the row's own colour, drawn only while this form is on top, which is the condition the unfinished block already had. It shows on short lists as well, because confirm needs it there just as much. Dropping the select_ stepping loses nothing, as it could only ever yield 0, but the comments on select_ and selectButtons_ describe it and have to change with it.

The caller's list is held by reference, so it may change length while the form is open. UpdateListPages runs both when the list is drawn and before its keys are read, and it clamps storeSelect_ to the current length. If the list shrinks below the selection, the last notice becomes the marked one, and confirm opens that. An empty list gives one page, no rows and index 0; the key handling returns early, and the bound check described just below it still covers confirm.

The title screen pushes this form with just a list, and that constructor keeps its shape, as does the form's type. A test should pin the row arithmetic at the boundary: a count that exactly fills the area gives maxPage 1, and one more gives 2. It should also check that a page turn from the last row of a full page onto a shorter page stops at the last notice, that stepping forward from the last notice returns to index 0 with page_ 0, and that an empty list survives every direction key.

@@ -4,7 +4,8 @@
  * ChangeState sets the soft-key labels and, for the detail view, splits the chosen notice's text
  * into pages and passes its index to NoticeVManager.UpdateReadList. On each call, Update refreshes
  * the view size, drops combined key presses and runs Update1, which reads keys and soft labels to
- * switch states or open a link. Draw shifts the origin and renders the state in type_. Touch areas
+ * move through the list by row or by page, switch states or open a link. Draw shifts the origin and
+ * renders the state in type_, showing only the current page of the list. Touch areas
  * it registers report back through SetTouchValue.
  */
 using bririlin.unity.form;
@@ -43,13 +44,13 @@
 
         /// <summary>
         /// Index of the focused action button in the detail view; the link opens only when it is 0.
-        /// Touches with code 131072 or 1966080 set it, and keys cycle it in the list view over
-        /// selectButtons_.
+        /// Touches with code 131072 or 1966080 set it.
         /// </summary>
         public int select_;
         private int select2_;
         /// <summary>
-        /// Index of the chosen notice in noticeData_. A row touch sets it, and ChangeState and
+        /// Index of the chosen notice in noticeData_, which is also the marked row of the list view.
+        /// Row touches and the direction keys set it, and page_ follows it. ChangeState and
         /// _draw read it for the detail view, so it must stay below noticeData_.Count whenever
         /// type_ is TYPE_MENU_DERAIL.
         /// </summary>
@@ -64,11 +65,13 @@
         private int jingle_;
         private int loopCounter_;
         /// <summary>
-        /// Cycles 0 to 19 in Update1 and drives the arrow jitter in the detail view.
+        /// Cycles 0 to 19 in Update1 and drives the arrow jitter in the detail view and in the
+        /// pager of the list view.
         /// </summary>
         private int frame_;
         /// <summary>
-        /// Notices supplied by the caller. The list view draws one row per entry, and the detail
+        /// Notices supplied by the caller. The list view draws one row for each entry on the
+        /// current page, and the detail
         /// view reads the entry at storeSelect_.
         /// </summary>
         private List<LTFramework.NoticeVManager.NoticeValue> noticeData_;
@@ -88,7 +91,7 @@
 
 
         /// <summary>
-        /// Its length sets how many buttons select_ cycles over; with one entry select_ stays 0.
+        /// Labels of the action buttons; the detail view uses their number in its button layout.
         /// </summary>
         private string[] selectButtons_ = { "确认" };
 
@@ -139,8 +142,28 @@
         public const int DISP_WINDOW_WITDH = 240;
         public const int DISP_WINDOW_HEIGHT = 214;
         public const int SOFTKEY_HEIGHT = 42;
+        /// <summary>
+        /// Page of the list view on screen, counted from 0. It is always the page that holds
+        /// storeSelect_.
+        /// </summary>
         public int page_;
+        /// <summary>
+        /// Number of pages in the list view, at least 1 once UpdateListPages has run.
+        /// </summary>
         public int maxPage;
+        /// <summary>
+        /// Layout of the list view in pixels: the space above the first row, the gap between rows,
+        /// and the distance of the focus mark from the left end of a row.
+        /// </summary>
+        private const int LIST_TOP_MARGIN = 3;
+        private const int LIST_ROW_GAP = 2;
+        private const int LIST_FOCUS_X = 8;
+        /// <summary>
+        /// Height of the strip kept free for the pager when the list has more than one page, and
+        /// the distance of its arrows from the centre.
+        /// </summary>
+        private const int LIST_PAGER_HEIGHT = 24;
+        private const int LIST_PAGER_ARROW_X = 40;
         private int helpItemFocus_;
         /// <summary>
         /// Indices into resCom_.seb and resCom_.img for the sprites this form draws.
@@ -180,6 +203,10 @@
         internal int numElements_;
         internal int numMaxElements_;
         internal int numMaxViewW_;
+        /// <summary>
+        /// Rows visible at once, which is the page size of the list view; at least 1 once
+        /// UpdateListPages has run.
+        /// </summary>
         internal int numMaxViewH_;
         internal int numMaxPages_;
         public int scrollValue_;
@@ -401,49 +428,14 @@
                     sprite = resCom_.seb[TITLE_notice_bg].GetSprite(0, 1);
                     // Sprite 1 gives the content area inside the frame.
                     int ll = ((((VIEW_W / 2) + sprite[6]))) - 2;
-                    int tt = (((topLine + sprite[7]))) - 2;
-
-                    int width = sprite[4] + 5;
-                    int height = (sprite[5] + 5);
-
-
-                    int btnH = 90;
-                    int interval = 33;
-                    int btnMax = btnH + 6;
-
-
-                    int x = ll + (width - btnMax * selectButtons_.Length + (btnMax - btnH)) / 2;
-                    int y = tt + height + 5 - 3 - topMargin;
-
-                    int bLeft = x + btnMax / 2;
-
-
-                    int lineR = resCom_.seb[TITLE_notice_line].GetBoundingRect()[3];
-                    int lineR31 = resCom_.seb[TITLE_notice_line].GetBoundingRect()[2];
-
-                    // x and y are reassigned here to the origin of the first notice row, just
-                    // inside the content area.
-                    x = ll + 3 + 1;
-                    y = topLine + sprite[7] + 3;
-                    for (int i = 0; i < noticeData_.Count; i++)
+                    int tt = (((topLine + sprite[7])));
+
+                    // The first draw comes before any Update1, so the pages are worked out here too.
+                    UpdateListPages();
+                    DrawListRows(g, ll + 3 + 1, tt + LIST_TOP_MARGIN);
+                    if (maxPage > 1)
                     {
-                        LTFramework.NoticeVManager.NoticeValue data = noticeData_[i];
-
-                        // Rows are spaced by the line sprite's height plus 2. With lineR at 40,
-                        // row 2 starts 84 pixels below the first.
-                        int ty = y + (lineR + 2) * i;
-                        resCom_.seb[TITLE_notice_line].DrawFrame(g, x, ty, resCom_.img, 0, -1);
-                        DrawString(g, data.btnName, (view_.GetGameWidth()) / 2, ty + lineR / 2, Graphics.GetColorOfRGB(data.btnColor.r, data.btnColor.g, data.btnColor.b), 34, 10);
-                        // The row index sits in the low 16 bits of the code. SetTouchValue keeps
-                        // only the high 16 bits, so every row lands in the 2359296 case, which
-                        // stores value in storeSelect_.
-                        GameView.AddTouch(g, 38, x, ty, lineR31, lineR, 2359296 | i, TouchOption.Create().Margin(0, 0, 0, 0));
-                    }
-
-                    if (apdat_.IsTopForm(this))
-                    {
-                        int line = (((topLine + sprite[7])) + lineR / 2 + 13 - 5 - 2);
-                        line += ((lineR + 2) * storeSelect_);
+                        DrawListPager(g, tt + sprite[5] - LIST_PAGER_HEIGHT);
                     }
                 }
 
@@ -528,6 +520,92 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Works out how many rows fit inside the list frame and how many pages that makes, then
+        /// brings storeSelect_ back into the list and page_ to the page that holds it. The caller
+        /// may change the list at any time, so this runs before each use of the values.
+        /// </summary>
+        private void UpdateListPages()
+        {
+            int count = noticeData_.Count;
+            // Entry 5 of sprite 1 is the height of the content area.
+            int space = resCom_.seb[TITLE_notice_bg].GetSprite(0, 1)[5] - LIST_TOP_MARGIN;
+
+            numMaxViewH_ = CountListRows(space);
+            if (count > numMaxViewH_)
+            {
+                // Only a list that does not fit gives up room for the pager.
+                numMaxViewH_ = CountListRows(space - LIST_PAGER_HEIGHT);
+            }
+
+            // Rounded up; an empty list still has one page.
+            maxPage = Math.Max(1, (count + numMaxViewH_ - 1) / numMaxViewH_);
+            storeSelect_ = AppData.Clamp(storeSelect_, 0, Math.Max(0, count - 1));
+            page_ = storeSelect_ / numMaxViewH_;
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit into space pixels, at least 1. With a 40-pixel line sprite,
+        /// 197 pixels hold (197 + 2) / 42 = 4 rows.
+        /// </summary>
+        private int CountListRows(int space)
+        {
+            int lineR = resCom_.seb[TITLE_notice_line].GetBoundingRect()[3];
+            // The last row needs no gap below it, so one gap is added to the space.
+            return Math.Max(1, (space + LIST_ROW_GAP) / (lineR + LIST_ROW_GAP));
+        }
+
+        /// <summary>
+        /// Draws the rows of the current page with the first one at (x, y), registers their touch
+        /// areas and marks the row at storeSelect_ while this form is on top.
+        /// </summary>
+        private void DrawListRows(Graphics g, int x, int y)
+        {
+            int lineR = resCom_.seb[TITLE_notice_line].GetBoundingRect()[3];
+            int lineR31 = resCom_.seb[TITLE_notice_line].GetBoundingRect()[2];
+            bool showFocus = apdat_.IsTopForm(this);
+
+            int first = page_ * numMaxViewH_;
+            int end = Math.Min(first + numMaxViewH_, noticeData_.Count);
+            for (int i = first; i < end; i++)
+            {
+                LTFramework.NoticeVManager.NoticeValue data = noticeData_[i];
+                int color = Graphics.GetColorOfRGB(data.btnColor.r, data.btnColor.g, data.btnColor.b);
+
+                // Rows are spaced by the line sprite's height plus the gap, counted from the first
+                // row of the page. With lineR at 40, the third row starts 84 pixels below the first.
+                int ty = y + (lineR + LIST_ROW_GAP) * (i - first);
+                resCom_.seb[TITLE_notice_line].DrawFrame(g, x, ty, resCom_.img, 0, -1);
+                DrawString(g, data.btnName, (view_.GetGameWidth()) / 2, ty + lineR / 2, color, 34, 10);
+                if (showFocus && i == storeSelect_)
+                {
+                    DrawString(g, ">", x + LIST_FOCUS_X, ty + lineR / 2, color, 34, 10);
+                }
+                // The index in noticeData_, not the row on the page, sits in the low 16 bits of the
+                // code. SetTouchValue keeps only the high 16 bits, so every row lands in the 2359296
+                // case, which stores value in storeSelect_.
+                GameView.AddTouch(g, 38, x, ty, lineR31, lineR, 2359296 | i, TouchOption.Create().Margin(0, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Draws the page counter and the two page arrows in the strip that starts at y. The arrows
+        /// use codes 16 and 18, like those of the detail view.
+        /// </summary>
+        private void DrawListPager(Graphics g, int y)
+        {
+            int center = view_.GetGameWidth() / 2;
+            int jitter = frame_ % 20 / 5;
+            int arrowY = y + (LIST_PAGER_HEIGHT - 8) / 2;
+
+            // Margins of 8 around an 8-pixel arrow fill the strip's height without reaching into
+            // the rows above it.
+            GameView.AddTouch(g, 23, center - LIST_PAGER_ARROW_X - 4 - jitter, arrowY, 4, 8, 16, new TouchOption().Margin(8, 8, 8, 8));
+            GameView.AddTouch(g, 1, center + LIST_PAGER_ARROW_X + jitter, arrowY, 4, 8, 18, new TouchOption().Margin(8, 8, 8, 8));
+
+            DrawString(g, (page_ + 1) + "/" + maxPage, center, y + LIST_PAGER_HEIGHT / 2, Graphics.GetColorOfRGB(0, 0, 0), 34, 10);
         }
 
         /// <summary>
@@ -724,15 +802,10 @@
             }
             else if (type_ == TYPE_MENU_MAIN)
             {
-                // Cycles the button focus with wrap-around; with one button select_ stays 0.
-                if (canvas_.CheckKeyRepeat(262144))
-                {
-                    select_ = (select_ + 1) % selectButtons_.Length;
-                }
-                else if (canvas_.CheckKeyRepeat(65536))
-                {
-                    select_ = (select_ - 1 + selectButtons_.Length) % selectButtons_.Length;
-                }
+                // The caller may have changed the list since the last draw, so the pages are brought
+                // up to date before the keys move through them.
+                UpdateListPages();
+                MoveListFocus();
 
                 // Opens the detail view for storeSelect_; the bound check keeps ChangeState from
                 // indexing past the end of the list.
@@ -752,6 +825,48 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves storeSelect_ by the direction keys: 524288 and 131072 step one notice forward or
+        /// back, 262144 and 65536 turn one page forward or back. Both wrap around at the ends.
+        /// </summary>
+        private void MoveListFocus()
+        {
+            int count = noticeData_.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (canvas_.CheckKeyRepeat(524288))
+            {
+                storeSelect_ = (storeSelect_ + 1) % count;
+            }
+            else if (canvas_.CheckKeyRepeat(131072))
+            {
+                storeSelect_ = (storeSelect_ - 1 + count) % count;
+            }
+            else if (canvas_.CheckKeyRepeat(262144))
+            {
+                TurnListPage(1);
+            }
+            else if (canvas_.CheckKeyRepeat(65536))
+            {
+                TurnListPage(-1);
+            }
+            page_ = storeSelect_ / numMaxViewH_;
+        }
+
+        /// <summary>
+        /// Moves storeSelect_ to the same row of the next (step 1) or previous (step -1) page. If
+        /// that page is shorter, the last notice is chosen. With one page nothing changes.
+        /// </summary>
+        private void TurnListPage(int step)
+        {
+            int row = storeSelect_ % numMaxViewH_;
+            int page = (page_ + step + maxPage) % maxPage;
+            storeSelect_ = AppData.Clamp(page * numMaxViewH_ + row, 0, noticeData_.Count - 1);
         }
 
         /// <summary>
